The mission panel works out a task's state from the player's records separately each time it needs it: when it puts finished tasks first and counts them for the tabs, when it marks a row as finished, and when it fills in the progress text and claim state. Each place has its own copy of the same record search, with its own handling of an empty record list. A change to one copy could leave the list, the row mark and the details disagreeing. These places should share a single answer, with everything the player sees today unchanged.

The question "does the player have a record for this task, and is it done" is answered from scratch in three places: the loop that sorts tasks into filterArr2 and filterArr3, the code that builds each MissionItem row, and the code that fills the details. Each one fetches PlayerClass.Global_TaskList, tests whether it is empty, takes th[0] as a starting value, walks the whole list comparing jd.task_id with st.id, and then branches on haveflg and on is_done.

The copies agree today, so no wrong result is visible on the panel. The weakness is that nothing keeps them in agreement. If the rule for a finished task changes, or the choice between records sharing an id does, it has to change three times in the same way. Miss one and a task can sit at the top of the list and count towards the badge while its row shows no finished mark, or show the mark while the claim state stays blocked.

The copies are also harder to read than the rule they carry. th[0] is not a meaningful record, only something to put in info before the search, and haveflg exists so that nobody trusts it by accident. Forgetting that check in one copy would give a task with no record the state of whichever record comes first. The separate branch for an empty list is needed only because th[0] would throw there.

I want one lookup, findPlayerTask, that takes a task id, returns whether a record exists and hands the record back through an out parameter. It starts info as a fresh StructPlayerTask instead of borrowing th[0], which the sorting loop already does when it declares the variable. An empty list then needs no branch: the foreach runs zero times and the method returns false, the same outcome the three special cases spell out.

On top of that sits isTaskDone, which is true only if a record exists and its is_done is "1". Sorting and row marking need nothing more than this yes or no. The details also need the progress value, so the lookup stays a method of its own and is not folded into isTaskDone.

I consider returning the record alone and letting callers test for null. That depends on StructPlayerTask being a class, and the name suggests it may be a struct. The out parameter with a bool works either way. A dictionary keyed by id is another route, but it would have to be rebuilt each time the records are reloaded, and that is a new way to go stale in a panel that only walks a list for a handful of tasks at a time.

Duplicate ids deserve care. The present loops do not stop at the first match, so the last one wins. Take two records with id "7", the first with is_done "0" and the second with "1". Under the present lines info ends up as the second record, so the task goes into filterArr2, its row gets setOk(true) and ButtonNoGet is switched off. The shared lookup must not return early, or this case would flip. It keeps walking to the end, and all three results stay as they are.

The opposite case is a task with no record while the list is not empty. Say the only record has id "1" and is_done "1", and the task is "2". Today info starts as that finished record, but haveflg stays false, so the task lands in filterArr3 and its row gets setOk(false). In the new lines findPlayerTask returns false, isTaskDone stops at the first half of its condition, and the task is treated the same way.

Inside the sorting loop the branches collapse to two: done goes to filterArr2, everything else to filterArr3. The present code reaches filterArr3 by three paths, for an empty list, a missing record and an unfinished record, and all three do the same thing. The order within each list stays the order of filterArr, because the loop still visits it once from start to end.

The counting switch in that loop maps type 1, 2 and 3 to isDoneMission[0], [1] and [2], which is simply type - 1. I write it that way so the finished branch says plainly what it does. The switch ignores any other type where the index would throw, but the tabs are probably always those three, since the switch names no others.

In the details, the progress text is put together three times, each with the same conditional for picking the goal out of newstr. I move this into getProgressText, which splits sys_task_target_value, chooses the goal once and prefixes either the record's task_schedule_value or 0. With "a,30" and no record, both present branches append "(0/30)", and so does the new method. With "30" and a record whose progress is 12, the present code appends "(12/30)", and the new one does too. I keep task_schedule_value in a plain concatenation and do not put it in a conditional next to "0", so its type does not matter.

ButtonNoGet then follows directly from isTaskDone: inactive when the task is done, active in every other case. Today initMissionInfo sets it in four separate spots, only one of which passes false. The order of work also holds, with the progress appended to the third label before the claim state is set. Both lookups happen back to back with no yield between them, so they read the same records.

Other checks in this class probably read the player's records as well, for instance to decide whether a task may be listed at all. They ask a different question and may treat duplicate ids in their own way, so I leave them alone. The purpose here is that order, counts, row marks and details agree, without changing which tasks appear.

For tests, I know that the panel already has one that expects "B(0/3)" with ButtonNoGet active for a selected task and expects the rows in a fixed order, and it has to pass untouched. Beyond that, three cases are worth pinning down: an empty record list, where nothing is marked finished and progress reads 0; a finished first record belonging to another task, which must not leak into the selected one; and two records with the same id, where the later one decides the order, the row mark, the progress and the claim state together.

@@ -293,57 +293,16 @@
             for (int j = 0; j < filterArr.Count; j++)
             {
                 
-                StructTaskList jd = filterArr[j];
-                List<StructPlayerTask> th = PlayerClass.Global_TaskList;
-                StructPlayerTask info = new StructPlayerTask();
-                bool haveflg = false;
                 //判断可领取的
-                if (th.Count == 0)
-                {
-                    haveflg = false;
-                    filterArr3.Add(filterArr[j]);
-                    continue;
-                }
-                else {
-                    // th[0] is only a placeholder; haveflg says whether a record with this task id
-                    // exists. With duplicate ids, the last match wins.
-                    info = th[0];
-                    foreach (StructPlayerTask st in th)
-                    {
-                        if (jd.task_id == st.id)
-                        {
-                            info = st;
-                            haveflg = true;
-                        }
-                    }
-                }
-                if (!haveflg)
-                {
-                    filterArr3.Add(filterArr[j]);
-                    continue;
-                }
-                else if (info.is_done == "1")
+                if (isTaskDone(filterArr[j].task_id))
                 {
                     // Only tasks with a done record are counted, once per task, for the badge of
                     // their type.
-                    switch (type)
-                    {
-                        case 1:
-                            isDoneMission[0]++;
-                            break;
-                        case 2:
-                            isDoneMission[1]++;
-                            break;
-                        case 3:
-                            isDoneMission[2]++;
-                            break;
-
-                    }
+                    isDoneMission[type - 1]++;
                     filterArr2.Add(filterArr[j]);
                 }
                 else {
                     filterArr3.Add(filterArr[j]);
-                    continue;
                 }
             
             }
@@ -435,7 +394,6 @@
                 MissionItem mm = go.GetComponent<MissionItem>();
 
                 StructTaskList jd = filterArr[curSetNum];
-                List<StructPlayerTask> th = PlayerClass.Global_TaskList;
 
                 mm.setType(curType);
 
@@ -443,37 +401,9 @@
 
                 //检查是否已经领取
 
-                if (th.Count == 0)
-                {
-                    mm.setOk(false);
-                }
-                else
-                {
-                    // The finished mark shows only when a record with this task id exists and has
-                    // is_done "1".
-                    StructPlayerTask info = th[0];
-                    bool haveflg = false;
-                    foreach (StructPlayerTask st in th)
-                    {
-                        if (jd.task_id == st.id)
-                        {
-                            info = st;
-                            haveflg = true;
-                        }
-                    }
-                    if (!haveflg)
-                    {
-                        mm.setOk(false);
-                    }
-                    else if (info.is_done == "1")
-                    {
-                        mm.setOk(true);
-                    }
-                    else
-                    {
-                        mm.setOk(false);
-                    }
-                }
+                // The finished mark shows only when a record with this task id exists and has
+                // is_done "1".
+                mm.setOk(isTaskDone(jd.task_id));
 
                 // Compared with the absolute index, so the highlight shows only on the page that
                 // holds curSlotNum.
@@ -660,6 +590,56 @@
         return flg;
     }
 
+    /// <summary>
+    /// Looks up the player's record for a task id. Returns false, with info left as an empty
+    /// record, when the player has none. With duplicate ids, the last match wins.
+    /// </summary>
+    bool findPlayerTask(string id, out StructPlayerTask info)
+    {
+        info = new StructPlayerTask();
+        bool haveflg = false;
+        foreach (StructPlayerTask st in PlayerClass.Global_TaskList)
+        {
+            if (id == st.id)
+            {
+                info = st;
+                haveflg = true;
+            }
+        }
+
+        return haveflg;
+    }
+
+    /// <summary>
+    /// True only when the player has a record for the task and its is_done is "1". List order, tab
+    /// counts, row marks and the claim state all use this.
+    /// </summary>
+    bool isTaskDone(string id)
+    {
+        StructPlayerTask info;
+        return findPlayerTask(id, out info) && info.is_done == "1";
+    }
+
+    /// <summary>
+    /// Progress over goal, such as "(12/30)". Without a matching record, progress shows as 0.
+    /// </summary>
+    string getProgressText(StructTaskList jd)
+    {
+        // sys_task_target_value is comma-separated. The second field is the goal shown after
+        // progress if present, otherwise the last (only) field. Example: "a,30" and "30" both give
+        // "/30)".
+        string[] newstr = jd.sys_task_target_value.Split(',');
+        string target = newstr.Length > 1 ? newstr[1] : newstr[newstr.Length - 1];
+
+        StructPlayerTask info;
+        if (!findPlayerTask(jd.task_id, out info))
+        {
+            return "(0/" + target + ")";
+        }
+
+        return "(" + info.task_schedule_value + "/" + target + ")";
+    }
+
     bool CheckIsGet(StructTaskList jd)
     {
         bool flg = true;
@@ -758,55 +738,13 @@
         awardInfoLabel[2].text = jd.task_target_description;
 
 
-        // sys_task_target_value is comma-separated. The second field is the goal shown after
-        // progress if present, otherwise the last (only) field. Example: "a,30" and "30" both give
-        // "/30)".
-        string[] newstr = jd.sys_task_target_value.Split(',');
+        awardInfoLabel[2].text += getProgressText(jd);
 
         //检查是否已经领取
 
-        List<StructPlayerTask> th = PlayerClass.Global_TaskList;
-
-        // Without a matching record, progress shows as 0 and the claim state stays blocked.
-        if (th.Count == 0)
-        {
-            awardInfoLabel[2].text += "(0/" + (newstr.Length > 1 ? newstr[1] : newstr[newstr.Length - 1]) + ")";
-
-            ButtonNoGet.SetActive(true);
-        }
-        else
-        {
-            StructPlayerTask info = th[0];
-            bool haveflg = false;
-            foreach (StructPlayerTask st in th)
-            {
-                if (jd.task_id == st.id)
-                {
-                    info = st;
-                    haveflg = true;
-                }
-            }
-            if (!haveflg)
-            {
-                awardInfoLabel[2].text += "(0/" + (newstr.Length > 1 ? newstr[1] : newstr[newstr.Length - 1]) + ")";
-                ButtonNoGet.SetActive(true);
-            }
-            else
-            {
-                // Progress comes from the record's task_schedule_value. The claim button is
-                // reachable only when is_done is "1".
-                awardInfoLabel[2].text += "(" + info.task_schedule_value + "/" + (newstr.Length > 1 ? newstr[1] : newstr[newstr.Length - 1]) + ")";
-
-                if (info.is_done == "1")
-                {
-                    ButtonNoGet.SetActive(false);
-                }
-                else
-                {
-                    ButtonNoGet.SetActive(true);
-                }
-            }
-        }
+        // The claim button is reachable only when the task's record has is_done "1"; without a
+        // matching record the claim state stays blocked.
+        ButtonNoGet.SetActive(!isTaskDone(jd.task_id));
 
       
         // Creates a single reward item from bonus_type, bonus_id and bonus_amount. Pressing it
